The radar is meant to show one point per sprite near the leader, each an object named "Obj" plus the sprite's name. Today it can only remove such a point. It offers no way to create one, move it as the sprite walks, or place it with the picture's scaling. ScalingX and ScalingY are stored but never used, so any point ends up wherever the caller happens to put it. The radar should take a sprite's map position and keep its point correctly placed, including after the scaling becomes known. Until then the point should not show at a wrong spot.

The class comment says each sprite on the radar is a point object named "Obj" followed by the sprite's name. The only member that deals with such points is RemovePoint, which destroys the object it is handed. ScalingX and ScalingY are public fields documented as how much the picture is scaled to the map, and as 0 until the map's size is known. Nothing in the class reads them. InitTeleport builds its teleport points under body but never gives them a position, so they sit at the origin of body. Whatever uses the radar therefore has to create and scale the sprite points itself. The scaling fields are a convention that nothing enforces.

The gap is that the radar owns the body canvas and the scaling but not the mapping from map coordinates to radar coordinates. That mapping belongs here. RadarMap is a protected field of the play zone, created with U3DUtils.NEW, so a method on GRadarMap is the natural place for every caller to go through.

I want three things. The first is a public way to show a sprite at a map position: find the existing "Obj"+name child of body, or create it with a UISprite the way InitTeleport creates its teleport points, then place it. The second is a public way to set the scaling that also moves the points already on the radar, because the scaling is only known after the points may have arrived. The third is a small private helper that turns one stored map position into a localPosition. Keeping the map position per point is what makes re-placing possible, so I keep a Dictionary from GameObject to Vector2. That needs System.Collections.Generic imported.

I could compute the radar position once and forget the map position. Then a later change of scaling would leave every point wrong until the sprite moved again. I could also turn ScalingX and ScalingY into properties with setters that re-place the points. But they are public fields, and turning them into properties changes their kind for any code compiled against them. So I leave the fields as they are, add a method that sets both and re-places, and point to that method in their comment. The comment on the fields must also stop implying that writing them is enough.

On the scaling itself: while either factor is not above 0, the size is unknown and a position would collapse onto the origin. The helper deactivates the point in that case and activates it again once both factors are positive. For the y axis I negate the map y. Game map coordinates here probably grow downward, as Silverlight-style coordinates do, while Unity's local y grows upward. That is an inference and still has to be checked against how the picture is anchored. The x axis is scaled as it is.

For an example, take ScalingX and ScalingY of 0.1 and a sprite "Tom" at map position (1200, 800) with picture "Role". Under the present lines nothing creates the point. A caller has to make "ObjTom" by hand and compute (120, -80) itself, or it shows at (0, 0) like the teleports do. Under the new lines SetPoint("Tom", "Role", 1200, 800) creates "ObjTom", stores (1200, 800) and sets localPosition to (120, -80, 0). If the same call comes while both factors are still 0, the point exists but is inactive. A later SetScaling(0.1, 0.1) activates it at (120, -80, 0). A second SetPoint for "Tom" at (1300, 800) moves the same object to (130, -80, 0) instead of making a second one.

For edge cases, RemovePoint must also drop the stored position, or the dictionary keeps growing. Dictionary.Remove throws on a null key, and RemovePoint currently accepts whatever it gets, so I only remove the entry when the point is not null. Unity's null comparison is also true for objects already destroyed. Such an entry survives RemovePoint, so SetScaling treats any key that compares equal to null as stale and removes it, iterating over a copied key list so that removal is safe. A point destroyed some other way, for example by InitTeleport if its name started with "Teleport", is cleaned up the same way. Sprite points start with "Obj", so that cannot happen in practice. When a point already exists, its picture is left alone; SetPoint only names the picture for a new point.

Nothing existing changes behaviour. InitTeleport, BodyVisible, the buttons and RemovePoint for a valid object do what they do today. ScalingX and ScalingY can still be read and written directly, but direct writes do not move points, and the field comment now says so.

A test should pin down several cases. Two SetPoint calls with the same name give one child named "Obj" plus the name, at the second position times the scaling with y negated. A point set while the scaling is 0 is inactive and becomes active and placed after SetScaling. SetScaling after RemovePoint, or after destroying a point directly, does not throw. RemovePoint(null) behaves as it did before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AldaRix.GameEngine.SilverLight;
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public ImageURL MiniMap = new ImageURL(string.Empty);
 
     /// <summary>
-    /// How much the picture is scaled to the map; 0 until the map's size is known.
+    /// How much the picture is scaled to the map; 0 until the map's size is known. Set them
+    /// through SetScaling so that the points already on the radar move with them.
     /// </summary>
     public double ScalingX, ScalingY;
 
@@ -25,6 +27,12 @@
     public UISprite GaujiIcon;
 
     private Canvas body;
+
+    /// <summary>
+    /// The map position of each sprite's point, kept so that the point can be placed again
+    /// when the scaling changes.
+    /// </summary>
+    private Dictionary<GameObject, Vector2> pointPositions = new Dictionary<GameObject, Vector2>();
 
     protected override void InitializeComponent()
     {
@@ -47,6 +55,63 @@
     {
         get { return body.Visibility; }
         set { body.Visibility = value; }
+    }
+
+    /// <summary>
+    /// Shows the sprite called name at the map position (x, y): its point object ("Obj" and the
+    /// name) is made with the picture spriteName the first time, and only moved afterwards.
+    /// </summary>
+    public GameObject SetPoint(string name, string spriteName, double x, double y)
+    {
+        Transform found = body.transform.Find("Obj" + name);
+        GameObject point;
+        if (null == found)
+        {
+            point = new GameObject("Obj" + name);
+            point.transform.parent = body.transform;
+            point.AddComponent<UISprite>().spriteName = spriteName;
+        }
+        else
+        {
+            point = found.gameObject;
+        }
+        pointPositions[point] = new Vector2((float)x, (float)y);
+        PlacePoint(point);
+        return point;
+    }
+
+    /// <summary>
+    /// Sets how much the picture is scaled to the map and moves every point to match.
+    /// </summary>
+    public void SetScaling(double scalingX, double scalingY)
+    {
+        ScalingX = scalingX;
+        ScalingY = scalingY;
+        foreach (GameObject point in new List<GameObject>(pointPositions.Keys))
+        {
+            if (null == point)
+            {
+                pointPositions.Remove(point);
+            }
+            else
+            {
+                PlacePoint(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the point where its map position falls on the picture; hidden while the scaling is unknown.
+    /// </summary>
+    private void PlacePoint(GameObject point)
+    {
+        Vector2 position = pointPositions[point];
+        bool known = ScalingX > 0 && ScalingY > 0;
+        point.SetActive(known);
+        if (known)
+        {
+            point.transform.localPosition = new Vector3((float)(position.x * ScalingX), (float)(-position.y * ScalingY), 0f);
+        }
     }
 
     /// <summary>
@@ -76,6 +141,10 @@
 
     public void RemovePoint(GameObject point)
     {
+        if (null != point)
+        {
+            pointPositions.Remove(point);
+        }
         Object.Destroy(point);
     }
 }
